SetDelayTime treats input that carries no time, such as a few spaces or just the ":" separator, as midnight today, so the email gets a send time nobody chose. Such input should behave like the empty string: no error, and DelayDate keeps its value.

The method's own documentation says to leave the string empty when no hour or minute is wanted, and an empty string does leave DelayDate alone. The guard that enforces this is string.IsNullOrEmpty, which only recognises null and zero-length input. Anything else is parsed, starting from hour and minute at 0, and an empty hour part is skipped rather than rejected. So text that looks empty to the person typing it silently becomes a schedule, and the present comment even admits that a whitespace-only string ends up as midnight today. That matters beyond the value itself: the email editing dialog compares DelayDate with the null date to tell whether a delay is set, so a stray space can make an undelayed email look scheduled.

There are two ways in. With "   " there is no colon, so the trimmed hour is empty while the minutes keep their "00" default. With ":" or "  :  ", the split gives two parts that both trim to nothing. Switching the guard to IsNullOrWhiteSpace settles the first, but the second is not whitespace and still gets through, so it needs its own check once the two parts are trimmed. Returning the still empty list there gives the caller the same answer as for an empty string.

I considered reporting an error for these inputs, but the documentation already defines a way to say that no time is wanted, and a blank field is the same intention. I also don't want to reject every empty part: ":30" keeps its hour at 0 today and still means 00:30, so only the case where both parts are empty stops early. "10:25:40" keeps being read as 10:25, since only the first two parts count.

Tests should set DelayDate to a known value, call the method with "   ", ":" and "  :  ", and expect an empty message list and the same DelayDate each time; today all three move it to midnight. Alongside those, ":30" should still give 00:30 and "10:25" should still give 10:25 on today's date. The Italian summary should spell out the rule too, because it currently mentions only the empty string.

@@ -584,7 +584,8 @@
     /// Nella stringa del parametro, le ore devono essere separate dai minuti tramite il carattere ":". 
     /// Ad esempio:
     /// SetDelayTime("10:25") imposterà la data di invio per grorno odierno alle ore 10 e minuti 25.
-    /// Se non bisogna inserire alcuna ora e minuto, lasciare la stringa vuota.
+    /// Se non bisogna inserire alcuna ora e minuto, lasciare la stringa vuota. Una stringa di soli
+    /// spazi o con il solo separatore ":" equivale alla stringa vuota e non modifica DelayDate.
     /// </summary>
     public MessageList SetDelayTime(string time)
     {
@@ -594,10 +595,9 @@
         int hour = 0;
         int minute = 0;
 
-        // Null or empty input returns an empty list and leaves DelayDate as it was. A
-        // whitespace-only string passes this test, trims to an empty hour and ends up as midnight
-        // today.
-        if (!string.IsNullOrEmpty(time))
+        // Null, empty or whitespace-only input carries no time: it returns an empty list and
+        // leaves DelayDate as it was.
+        if (!string.IsNullOrWhiteSpace(time))
         {
             string hourStr = "00";
             string minStr = "00";
@@ -610,11 +610,18 @@
             }
             else
             {
-                // Only the first two parts are read, so "10:25:40" is treated as 10:25; an empty
-                // part, as in ":30", keeps that value at 0 because its check below is skipped.
+                // Only the first two parts are read, so "10:25:40" is treated as 10:25; a single
+                // empty part, as in ":30", keeps that value at 0 because its check below is skipped.
                 var arrTime = time.Split(':');
                 hourStr = arrTime[0].Trim();
                 minStr = arrTime[1].Trim();
+
+                // With both parts empty, as in ":" or "  :  ", there is no time to set, so
+                // DelayDate stays as it was, just as for an empty string.
+                if (hourStr.Length == 0 && minStr.Length == 0)
+                {
+                    return returnList;
+                }
             }
 
             if (!string.IsNullOrEmpty(hourStr))
